Legacy text data can end up with the same element twice. If the extra values already contain notes or a related activity id, for example after a read-modify-write round trip that brings them back camel-cased, the explicit value is appended next to the old one. Writing should produce each name once, with the explicit value winning. Reading data already stored with duplicates should give each key once, using the last occurrence.

Writing builds the element sequence from the `ExpandoObject` and then appends `RelatedActivityId` and `Notes` when they are given. Nothing checks whether `other` already holds those names. Reading returns keys camel-cased, so a caller that reads text data into an expando, changes the notes and writes it back passes `other` containing "notes" plus an explicit `notes` argument. Both go through `ToPascalCase`, and two `Notes` elements come out. Two keys in `other` that differ only in their first letter, such as "notes" and "Notes", collide the same way. On the read side, every non-empty child element other than `IsOvernightActivity` is yielded as it is found, so duplicated data produces duplicate keys. Duplicate keys are a real hazard: the factory code puts these pairs into arrays and probably builds entity values keyed by name from them.

The fix belongs in both directions. When writing, I collect the pairs by their Pascal-cased element name, in order of first appearance, and let a later value replace an earlier one. The explicit related activity id and notes are appended last, so they win over stale copies in `other`. Simply filtering out those two names from `other` would also work, but it would not cover collisions inside `other` itself. Keying on the final element name handles every case with one rule. I keep a separate list of names for ordering rather than relying on dictionary enumeration order, which is not guaranteed. Reading gets the mirror rule: collect by camel-cased name, last value wins, first position kept. Data that old code has already stored with duplicates then reads back as the value that was meant to be current, because the explicit value was the one appended last.

The reader is still an iterator. Parsing and any `XmlException` still happen when enumeration starts. The only difference is that all elements are gathered before the first pair is yielded. The BOM stripping, the `IsOvernightActivity` skip, the skip of self-closing elements and the int parsing of `RelatedActivityId` all stay ahead of the de-duplication. A self-closing duplicate is therefore skipped and does not erase an earlier value. The early `null` returns in the writer and the root name are untouched. Text data without duplicates reads and writes exactly as before.

Example: reading `<TagGroupTextData><Notes>a</Notes><Notes>b</Notes></TagGroupTextData>` yields ("notes", "a") and ("notes", "b") today. Afterwards it yields only ("notes", "b"). Writing with `other` = { notes: "old", color: "red" } and notes "new" for schema Tag and entity Group gives `<TagGroupTextData><Notes>old</Notes><Color>red</Color><Notes>new</Notes></TagGroupTextData>` today. Afterwards it gives `<TagGroupTextData><Notes>new</Notes><Color>red</Color></TagGroupTextData>`.

Tests should cover that example round trip, a stored document with a duplicated `RelatedActivityId` reading back the last int, and a duplicate that is self-closing leaving the earlier value in place.

@@ -27,6 +27,10 @@
         {
             yield break;
         }
+        // Each key is yielded once, at the position of its first occurrence, with the value of its
+        // last occurrence, so data stored with duplicated elements reads back without duplicates.
+        var names = new List<string>();
+        var valuesByName = new Dictionary<string, object>();
         foreach (var element in root.Elements())
         {
             // Self-closing elements are skipped, so a null value written by GetTextData is not
@@ -45,7 +49,16 @@
             {
                 value = element.Value;
             }
-            yield return new KeyValuePair<string, object>(element.Name.LocalName.ToCamelCase(), value);
+            var name = element.Name.LocalName.ToCamelCase();
+            if (!valuesByName.ContainsKey(name))
+            {
+                names.Add(name);
+            }
+            valuesByName[name] = value;
+        }
+        foreach (var name in names)
+        {
+            yield return new KeyValuePair<string, object>(name, valuesByName[name]);
         }
     }
 
@@ -83,8 +96,21 @@
         {
             values = values.Append(new KeyValuePair<string, object?>("Notes", notes));
         }
+        // Values are keyed by element name, so a later value replaces an earlier one with the same
+        // name; the explicit related activity id and notes come last and win over copies in other.
+        var elementNames = new List<string>();
+        var valuesByElementName = new Dictionary<string, object?>();
+        foreach (var pair in values)
+        {
+            var elementName = pair.Key.ToPascalCase();
+            if (!valuesByElementName.ContainsKey(elementName))
+            {
+                elementNames.Add(elementName);
+            }
+            valuesByElementName[elementName] = pair.Value;
+        }
         // A null value passed as XElement content yields an empty element.
-        var elements = values.Select(pair => new XElement(pair.Key.ToPascalCase(), pair.Value)).ToArray();
+        var elements = elementNames.Select(elementName => new XElement(elementName, valuesByElementName[elementName])).ToArray();
         if (!elements.Any())
         {
             return null;
